The image-load request wrapper is more verbose than it needs to be. The constructor builds the request record in a temporary local, sets each value one at a time, and only then stores it. DoExecute keeps a mutable result variable just to return it at the end. The comments promise the record is created once and never replaced, but nothing enforces that. I want the construction and execution paths to read plainly and the compiler to enforce the one-time assignment. Nothing observable may change: property values, the Completed and Error results, and the fact that the override flag starts out false.

Today the class holds a single private CacheLoader.ImageRequest in m_imageRequest. Every read-only property forwards to one member of that record, and DoExecute passes the record to CacheLoader.GetDicomFile. The constructor creates a local imageRequest and writes ten members into it one statement at a time. It then copies the finished local into m_imageRequest. DoExecute declares a RequestResult result, assigns it in either the try branch or the catch branch, and returns it after the block. Neither shape is wrong, but both add ceremony that hides how little the code does.

The field's doc comment already says the record "is created once in the constructor and never replaced here." That is a promise the compiler can hold the class to, but the field is not marked readonly. Adding readonly costs nothing and turns the comment into an enforced rule. I will reword the comment so it says the compiler keeps the promise instead of only stating it.

For the constructor, the natural simplification is an object initializer assigned straight to m_imageRequest. The member assignments keep their present order: UseDatasourceOverride false first, then FileVersion, DataSource, ImageNumber, SeriesModality, PatientGroup, PatientID, SeriesUID, InstanceUID and StudyUID. Nothing else changes. An object initializer also builds into a hidden temporary and stores it only when complete, so the field is never seen half-filled, just as it isn't today. This works whether ImageRequest is a class or a struct, and it keeps working after the field becomes readonly, because the only assignment happens inside the constructor. I considered a helper method that builds the record, but it would only move the same ten assignments somewhere else. The initializer removes the local and the trailing copy, which is the real noise.

For DoExecute, I will return directly from inside the try and from inside the catch. The try still covers both the GetDicomFile call and the construction of the Completed result. So an exception from either one still becomes a RequestResult with RequestState.Error that carries the exception, exactly as now. The doc comment above the method stays true: callers check the result state instead of catching. A direct return in each branch also lets the compiler confirm that every path yields a result, with no variable that could be left unassigned by a future branch.

There is one thing I notice but will deliberately leave alone. The constructor accepts cacheDataSource and never stores it, so CacheDatasource returns whatever DatasourceOverride holds on a freshly created record. Wiring that parameter through would change what the property reports, and that is a behaviour question, not a cleanup. This refactor must keep the initializer's member list identical to today's assignments, so DatasourceOverride stays untouched.

Here are two concrete checks. Take a request constructed with currentFileVersion 2, instanceNumber 3, modality "CT" and patientID "P1". Today Cached returns false, CurrentFileVersion returns 2, InstanceNumber returns 3, Modality returns "CT" and PatientID returns "P1". After the change the initializer sets the same members to the same values, so every getter returns the same thing. Now suppose GetDicomFile throws an exception. Today result becomes an Error result carrying it and is returned. Afterwards the catch returns that same Error result directly. When the load succeeds, both versions return a Completed result wrapping the DicomFile.

No other code needs to move. The properties still read the same field, the public constructor signature is unchanged, and the class header comment still describes the behaviour correctly. Making a struct-typed field readonly could, in principle, make the property reads work on copies. But these getters only read values, so the values returned are the same.

A test should pin down that each property returns exactly the argument passed to the matching constructor parameter, and that Cached is false. It should check that a successful load yields RequestState.Completed with the file as payload. It should also check that a throwing loader yields RequestState.Error with the thrown exception as payload. Those three facts hold both before and after, which is what makes this a safe refactor.

@@ -15,9 +15,9 @@
 
     /// <summary>
     /// This is the single record that the properties read and that DoExecute sends. It is created
-    /// once in the constructor and never replaced here.
+    /// once in the constructor; the field is readonly, so it cannot be replaced afterwards.
     /// </summary>
-    private CacheLoader.ImageRequest m_imageRequest;
+    private readonly CacheLoader.ImageRequest m_imageRequest;
 
     #endregion
     #region Properties
@@ -81,19 +81,15 @@
     /// </summary>
     protected override RequestResult DoExecute()
     {
-        RequestResult result;
-
         try
         {
             DicomFile df = CacheLoader.GetDicomFile(m_imageRequest);
-            result = new RequestResult(RequestState.Completed, df);
+            return new RequestResult(RequestState.Completed, df);
         }
         catch (Exception ex)
         {
-            result = new RequestResult(RequestState.Error, ex);
+            return new RequestResult(RequestState.Error, ex);
         }
-
-        return result;
     }
 
     #endregion
@@ -113,18 +109,19 @@
         String studyInstanceUID
     )
     {
-        CacheLoader.ImageRequest imageRequest = new CacheLoader.ImageRequest();
-        imageRequest.UseDatasourceOverride = false;
-        imageRequest.FileVersion = currentFileVersion;
-        imageRequest.DataSource = dataSource;
-        imageRequest.ImageNumber = instanceNumber;
-        imageRequest.SeriesModality = modality;
-        imageRequest.PatientGroup = patientGroup;
-        imageRequest.PatientID = patientID;
-        imageRequest.SeriesUID = seriesInstanceUID;
-        imageRequest.InstanceUID = sopInstanceUID;
-        imageRequest.StudyUID = studyInstanceUID;
-        m_imageRequest = imageRequest;
+        m_imageRequest = new CacheLoader.ImageRequest
+        {
+            UseDatasourceOverride = false,
+            FileVersion = currentFileVersion,
+            DataSource = dataSource,
+            ImageNumber = instanceNumber,
+            SeriesModality = modality,
+            PatientGroup = patientGroup,
+            PatientID = patientID,
+            SeriesUID = seriesInstanceUID,
+            InstanceUID = sopInstanceUID,
+            StudyUID = studyInstanceUID
+        };
     }
 
     #endregion
